Subnets with a /31 or /32 mask get wrong results from IPAvailablesManager. For a /32, MinIP and MaxIP lie outside the subnet and the chosen address is not reported as reachable. For a /31, MinIP is above MaxIP and GetRangeIps never offers an address. Both masks are normal on point-to-point links, VPNs and host routes. A /31 should have both its addresses as bounds and offer both in GetRangeIps. A /32 should have its single address as both bounds and count it as reachable, while GetRangeIps stays empty. Shorter masks must behave as they do today.

The constructor derives everything about the subnet from one assumption: the lowest host address is the network address plus one, and the highest is the one whose host bits are all ones except the last. That holds whenever there are at least two host bits, because then an all-zero host part names the network and an all-one host part names the broadcast. With one host bit or none, neither of those reserved addresses exists, and the assumption breaks.

The worst effect is on the prefix. m_barIpPrefix is cut from the binary form of MinIP, not of Network. As long as MinIP lies inside the subnet the two give the same leading bits, so nobody notices. With a /32, adding one to the last octet leaves the subnet, and the prefix is all 32 bits of the neighbouring address.

Take 10.0.0.5 with mask 255.255.255.255. Network is 10.0.0.5, but MinIP becomes 10.0.0.6, and the prefix is the full binary string of 10.0.0.6. MaxIP is built from that same prefix, so it is wrong as well. IsIPReachable probably compares the leading bits of an address with this prefix, so 10.0.0.5 would not be reachable from its own subnet while 10.0.0.6 would be. NICDetails builds this object from an adapter's address and netmask and passes the IsIPReachable answer on, so this is a result that the rest of the program really consumes.

The carry code in getIpFromOctets exists for that same overflow. The masked octets can never exceed 255, so only the plus one on the last octet can, and only when all eight of its bits are network bits and set. For 10.0.0.255 as a /32, d is 256, the loop subtracts 255, and the result is 10.0.1.1. Correcting the subtraction to 256 would give 10.0.1.0, which is tidier arithmetic but still an address outside the subnet. The carry is the wrong cure: a lowest host address should never need to leave its own prefix.

With a /31 the prefix happens to be right, because setting the last bit stays within the pair, but the bounds come out reversed. For 10.0.0.4 with mask 255.255.255.254, MinIP is 10.0.0.5. The 31-bit prefix needs no padding, and the appended zero makes MaxIP 10.0.0.4. Any code that walks from MinIP up to MaxIP would see an empty range.

GetRangeIps repeats the assumption on its own. For a /31, maxValue is 2, and the loop rejects hostNumber 0 and hostNumber maxValue - 1, which is 1. Both candidates are thrown away, so the result is empty whatever count asks for. maxRangeIps also comes out as 0, although the minimum block size of 10 hides that.

I want a single description of which host numbers are usable, established once in the constructor and read by everything else. I store the number of host bits plus the first and last usable host numbers. When there are fewer than two host bits nothing is reserved, so the range runs from 0 to the all-ones value. Otherwise one number is taken off at each end. MinIP and MaxIP are then simply those two numbers placed behind the prefix, so the properties and the scan cannot drift apart again.

The prefix itself should come from Network. That address is the chosen IP with the mask applied, so it is inside the subnet by construction, whatever the mask length. Once that is in place the plus one disappears, and with it the only reason for the carry loops, so getIpFromOctets can go. It is private, so no other class can depend on it. Network can be built directly from the four masked bytes.

An alternative is to leave the constructor arithmetic alone and add special cases for 31 and 32 around MinIP, MaxIP and the loop. It would be a smaller change, but it would leave the same rule written in three places, and the faulty carry would still sit there for the next reader to puzzle over. Working from host numbers costs little, because the scan already thinks in them.

The numbers have to be long. With a /0 there are 32 host bits, and the all-ones value does not fit in an int. Using 1L for the shift gives 4294967294 as the last usable number, which becomes 255.255.255.254, the same MaxIP as the present padding gives, and MinIP stays 0.0.0.1. At the other end, a /32 has no host bits at all, yet Convert.ToString of 0 still yields one digit. The helper that builds addresses therefore has to add no suffix in that case, otherwise it would hand on a string of 33 characters.

There is one rule in the loop I deliberately keep. Addresses ending in .0 or .255 are skipped even in subnets wider than a /24, where they are legal hosts. The comment there states this openly, so I treat it as a cautious choice and not as part of this fault. It only has an effect of its own when the whole last octet is host bits and there are more host bits beyond it. With up to eight host bits, such an ending in a subnet that reserves addresses is already the network or broadcast address, which the bounds exclude. Applying the rule only above eight host bits therefore leaves those results alone and stops it from rejecting 10.0.0.255 in the pair 10.0.0.254/31.

GetRangeIps on a /32 should remain empty. Now that the bounds are valid it would be possible to offer the single address, but that address is the chosen IP itself, so it is not something to hand out. It would also mean parsing an empty host part when startIp is given. The early return for /0 stays too. A /31 does offer both addresses, including the chosen one, which matches longer ranges: nothing in the loop singles out the chosen IP, and ipsToSkip is there for callers who want it left out.

Under the new lines, 10.0.0.5/32 gets the prefix of 10.0.0.5, and MinIP and MaxIP both equal 10.0.0.5. 10.0.0.4/31 gets MinIP 10.0.0.4 and MaxIP 10.0.0.5, maxRangeIps is 2, and host numbers 0 and 1 both pass the check. An ordinary case such as 192.168.1.77/24 has 8 host bits and usable numbers 1 to 254, so MinIP is 192.168.1.1, MaxIP is 192.168.1.254 and the host count is 254, exactly as now.

Tests should pin down the bounds for /32, /31, /30, /24 and /0, with a /32 ending in .255 included because that is where the carry misbehaves today. Beyond that, IsIPReachable should accept the chosen address of a /32 and refuse its neighbour. GetRangeIps with a count of 2 and a startIp inside the pair should return both addresses of a /31, also for the pair ending in .254 and .255, and nothing for a /32. A /23 case is worth adding to show that the .0 and .255 addresses in its middle are still passed over.

@@ -24,17 +24,32 @@
 		private readonly int m_barMaskCIDR;
 
 		/// <summary>
+		/// The number of host bits left by the mask.
+		/// </summary>
+		private readonly int m_hostBits;
+
+		/// <summary>
+		/// The first host number that a host can use.
+		/// </summary>
+		private readonly long m_firstHost;
+
+		/// <summary>
+		/// The last host number that a host can use.
+		/// </summary>
+		private readonly long m_lastHost;
+
+		/// <summary>
 		/// Gets the chosen IP.
 		/// </summary>
 		public IPAddress IPChosen { get; }
 
 		/// <summary>
-		/// Gets the maximum ip.
+		/// Gets the maximum ip. For a /31 or /32 mask it is the last address of the subnet.
 		/// </summary>
 		public IPAddress MaxIP { get; }
 
 		/// <summary>
-		/// Gets the minimum ip.
+		/// Gets the minimum ip. For a /31 or /32 mask it is the first address of the subnet.
 		/// </summary>
 		public IPAddress MinIP { get; }
 
@@ -75,59 +90,60 @@
 			this.IPChosen = ip;
 			this.SubnetMask = mask;
 
-			this.Network = getIpFromOctets(ipAdd[0] & maskAdd[0], ipAdd[1] & maskAdd[1], ipAdd[2] & maskAdd[2], ipAdd[3] & maskAdd[3]);
-			this.MinIP = getIpFromOctets(ipAdd[0] & maskAdd[0], ipAdd[1] & maskAdd[1], ipAdd[2] & maskAdd[2], (ipAdd[3] & maskAdd[3]) + 1);
-
-			this.m_barIpPrefix = GetBinaryIPStringFromIp(this.MinIP).Substring(0, this.m_barMaskCIDR);
-
-			// The host bits are filled with ones up to bit 31 and the last bit is set to 0, which
-			// gives the highest address below broadcast. Example: a /24 prefix gives
-			// 192.168.1.254.
-			string binaryMaxIp = this.m_barIpPrefix.PadRight(31, '1') + 0;
-
-			this.MaxIP = GetIpFromBinaryIPString(binaryMaxIp);
-		}
-
-		/// <summary>
-		/// Gets the ip chain by string.
-		/// </summary>
-		/// <param name="a">a.</param>
-		/// <param name="b">The b.</param>
-		/// <param name="c">The c.</param>
-		/// <param name="d">The d.</param>
-		/// <returns></returns>
-		private static IPAddress getIpFromOctets(int a, int b, int c, int d)
-		{
-			// Carries any overflow into the next octet. It subtracts 255 instead of 256, so 256
-			// becomes 1 in the lower octet plus a carry of one.
-			while (d > 255)
-			{
-				d-=255;
-				c +=1;
-			}
-
-			while (c > 255)
-			{
-				c-=255;
-				b +=1;
-			}
-
-			while (b > 255)
-			{
-				b-=255;
-				a +=1;
-			}
-
-			// When the top octet overflows, the result falls back to 0.0.0.1.
-			if (a > 255)
-			{
-				a = 0;
-				b = 0;
-				c = 0;
-				d = 1;
-			}
-
-			return IPAddress.Parse($"{a}.{b}.{c}.{d}");
+			this.Network = new IPAddress(new byte[]
+			{
+				(byte)(ipAdd[0] & maskAdd[0]),
+				(byte)(ipAdd[1] & maskAdd[1]),
+				(byte)(ipAdd[2] & maskAdd[2]),
+				(byte)(ipAdd[3] & maskAdd[3])
+			});
+
+			// The network address is inside the subnet for every mask length, so the prefix is
+			// taken from it.
+			this.m_barIpPrefix = GetBinaryIPStringFromIp(this.Network).Substring(0, this.m_barMaskCIDR);
+			this.m_hostBits = 32 - this.m_barMaskCIDR;
+
+			// The first and last host numbers are the network and broadcast addresses. A /31 or
+			// /32 has neither, so all its addresses are usable. Example: /24 gives 1 to 254 and
+			// /31 gives 0 to 1.
+			int reservedPerEnd = this.m_hostBits < 2 ? 0 : 1;
+
+			this.m_firstHost = reservedPerEnd;
+			this.m_lastHost = (1L << this.m_hostBits) - 1 - reservedPerEnd;
+
+			this.MinIP = getIpFromHostNumber(this.m_firstHost);
+			this.MaxIP = getIpFromHostNumber(this.m_lastHost);
+		}
+
+		/// <summary>
+		/// Gets the ip of this subnet that has the given host number.
+		/// </summary>
+		/// <param name="hostNumber">The host number.</param>
+		/// <returns></returns>
+		private IPAddress getIpFromHostNumber(long hostNumber)
+		{
+			// A /32 has no host bits, so its prefix is already the whole address.
+			string postFix = this.m_hostBits == 0 ? string.Empty : Convert.ToString(hostNumber, 2).PadLeft(this.m_hostBits, '0');
+
+			return GetIpFromBinaryIPString(this.m_barIpPrefix + postFix);
+		}
+
+		/// <summary>
+		/// Determines whether the host number can be offered to a host.
+		/// </summary>
+		/// <param name="hostNumber">The host number.</param>
+		/// <returns></returns>
+		private bool isUsableHostNumber(long hostNumber)
+		{
+			if (hostNumber < this.m_firstHost || hostNumber > this.m_lastHost)
+			{
+				return false;
+			}
+
+			// In subnets wider than /24 the addresses ending in .0 and .255 are skipped too.
+			long lastOctet = hostNumber & 255;
+
+			return this.m_hostBits <= 8 || (lastOctet != 0 && lastOctet != 255);
 		}
 
 		#endregion Contructors
@@ -223,6 +239,9 @@
 		/// <summary>
 		/// Gets the range ips.
 		/// </summary>
+		/// <remarks>
+		/// Both addresses of a /31 can be returned. A /0 or /32 always gives an empty result.
+		/// </remarks>
 		/// <param name="startIp">The start ip.</param>
 		/// <param name="count">The count.</param>
 		/// <param name="ipsToSkipRaw">The ips to skip raw.</param>
@@ -233,23 +252,16 @@
 			var result = new List<IPAddress>();
 			var taskList = new List<Task<KeyValuePair<IPAddress, PingReply>>>();
 
-			// A /0 or /32 mask has no host range, so an empty list is returned and nothing is
-			// pinged.
-			if (this.m_barMaskCIDR == 0)
+			// A /0 mask gives no prefix to scan and the only address of a /32 is the chosen IP
+			// itself, so an empty list is returned and nothing is pinged.
+			if (this.m_barMaskCIDR == 0 || this.m_hostBits == 0)
 			{
 				return result;
 			}
 
-			int ipsCount = 32 - this.m_barMaskCIDR;
-
-			if (ipsCount == 0)
-			{
-				return result;
-			}
-
-			// The host count leaves out the network and broadcast addresses. Example: /24 gives
-			// 2^8 - 2 = 254.
-			var maxRangeIps = Math.Pow(2, ipsCount) - 2;
+			// The host count covers the usable addresses only. Example: /24 gives 254 and /31
+			// gives 2.
+			long maxRangeIps = this.m_lastHost - this.m_firstHost + 1;
 
 			var ipsToSkip = ipsToSkipRaw == null ? new List<IPAddress>() : ipsToSkipRaw.ToList();
 			var ipsServiceable = ipsServiceableRaw == null ? new List<IPAddress>() : ipsServiceableRaw.ToList();
@@ -269,7 +281,7 @@
 				startRange = Convert.ToInt32(binaryStartIp.Substring(this.m_barMaskCIDR), 2);
 			}
 
-			int maxValue = (int)Math.Pow(2, ipsCount);
+			int maxValue = (int)Math.Pow(2, this.m_hostBits);
 
 			for (int currentBlock = startRange; currentBlock < startRange + maxValue && result.Count < count; currentBlock += blockSize)
 			{
@@ -280,18 +292,13 @@
 					// Wrap keeps the index inside the host range, so a scan that starts high wraps
 					// round to the low addresses.
 					int hostNumber = i.Wrap(0, maxValue);
-					string postFix = Convert.ToString(hostNumber, 2).PadLeft(ipsCount, '0');
-
-					string binaryIP = m_barIpPrefix + postFix;
-
-					// These suffixes look only at the last octet, so .0 and .255 are skipped even
-					// when the prefix is shorter than /24.
-					if (binaryIP.EndsWith("00000000") || binaryIP.EndsWith("11111111") || hostNumber == 0 || hostNumber == maxValue - 1)
+
+					if (!isUsableHostNumber(hostNumber))
 					{
 						continue;
 					}
 
-					IPAddress address = GetIpFromBinaryIPString(binaryIP);
+					IPAddress address = getIpFromHostNumber(hostNumber);
 
 					if (ipsToSkip.Contains(address))
 					{
